The tray request factory is fragile when it discovers its command makers. If any type in the assembly fails to load, the scan stops and no makers are registered, so every later tray request fails. An abstract or generic class that implements the maker interface, or a maker whose constructor throws, makes construction of the factory itself throw, which takes down the tray service handler that builds it. Discovery should register every maker it can. It should skip types that cannot be created, and it should log and skip individual failures without losing the rest.

The constructor wraps the whole scan in a single try block. It calls asm.GetTypes() and then creates every type that is assignable to ITrayRequestCommandMaker and is not an interface. The only exception it catches is ReflectionTypeLoadException. Two failures follow from that shape. When GetTypes throws because one type in the assembly cannot be loaded, the handler logs the loader messages and the constructor returns with _makers empty, because the loop never ran. Make then probably fails for every request, since the indexer lookup has nothing to find, and it returns null. The second failure is in the filter, which only excludes interfaces. An abstract base class that implements the interface passes it, so Activator.CreateInstance throws. The same happens for a class with only a constructor that takes parameters, and for a maker whose own constructor throws. None of those exceptions is a ReflectionTypeLoadException, so they escape the factory constructor. The handler builds the factory in a field initializer, so the handler cannot be constructed either.

Two examples show the difference. Take an assembly with one working maker and an abstract base class that implements the interface. Today the abstract class reaches Activator.CreateInstance, which throws, and the factory is never built. After the change the abstract class fails the new activatability check and is skipped, and the working maker is registered. Now take an assembly where an unrelated type references a missing dependency. Today GetTypes throws, the loader messages are logged and zero makers are registered. After the change the loader messages are still logged, the non-null entries of ex.Types are scanned, and every maker that loaded is registered.

I am splitting discovery into three small static helpers instead of widening the existing catch. Widening the catch is the obvious path, but it keeps the all-or-nothing behaviour: a catch around the loop cannot resume the loop. GetLoadableTypes returns asm.GetTypes() normally. On ReflectionTypeLoadException it logs the loader exceptions as before and returns the types that did load. ReflectionTypeLoadException fills the slots of failed types with null, so I filter those out with LINQ. I also filter null entries out of LoaderExceptions, because the old code would have thrown on a null entry when reading Message. That needs a using for System.Linq.

IsActivatable rejects interfaces, abstract types and types that still contain generic parameters. It also requires a public parameterless constructor, because that is the one Activator.CreateInstance(Type) uses. Value types are accepted without that constructor check, since the old code would have activated them and I do not want to narrow what was already created.

TryActivate wraps the creation with the same two "Beging activate type" and "Activated type" log lines. If creation throws, for example because a constructor throws and the exception arrives wrapped in a TargetInvocationException, it logs the type and the full exception text, in the same style as Make, and returns null. The constructor then skips that maker. I keep _makers.Add outside that try on purpose. Whatever the collection does today with a maker, such as a clash of names, still behaves exactly as before, and I am not hiding failures that have nothing to do with creation.

Callers notice one change: the factory constructor no longer throws when a maker cannot be created. It logs the failure and carries on. Make, its error texts and its null result on failure are unchanged. The header comment describes discovery, so I am updating it to say that only concrete, non-generic types are created and that load and activation failures are logged and skipped.

Tests should pin down four cases. A concrete maker still gets registered and Make resolves it by name. An abstract class that implements the interface is ignored without an exception. A maker whose constructor throws is logged and left out while its siblings are registered. With a partially loadable assembly, the makers that did load are still available. Testing that last case probably needs a helper that takes the assembly, or a test assembly with a broken reference, because the constructor always scans the executing assembly.

@@ -1,10 +1,12 @@
 /*
  * Builds IAppCommand objects for tray requests. When constructed, it scans this assembly for every
- * non-interface type that implements ITrayRequestCommandMaker and creates each one with its
- * parameterless constructor. Make then picks a maker by the request's name and lets it turn the
- * raw data into a command.
+ * concrete, non-generic type that implements ITrayRequestCommandMaker and creates each one with its
+ * parameterless constructor. Types that fail to load, and makers whose constructor fails, are logged
+ * and skipped so that the remaining makers are still registered. Make then picks a maker by the
+ * request's name and lets it turn the raw data into a command.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using ValteNor.Infrastructure;
 
@@ -15,28 +17,40 @@
         private readonly TrayRequestCommandMakerCollection _makers = new TrayRequestCommandMakerCollection();
         public TrayRequestAppCommandFactory()
         {
-            try
+            Type interfaceType = typeof(ITrayRequestCommandMaker);
+            foreach (Type type in GetLoadableTypes(Assembly.GetExecutingAssembly()))
             {
-                Type interfaceType = typeof(ITrayRequestCommandMaker);
-                Assembly asm = Assembly.GetExecutingAssembly();
-                foreach (Type type in asm.GetTypes())
+                if (interfaceType.IsAssignableFrom(type) && IsActivatable(type))
                 {
-                    if (interfaceType.IsAssignableFrom(type) && !type.IsInterface)
+                    ITrayRequestCommandMaker maker = TryActivate(type);
+                    if (maker != null)
                     {
-                        Logging.Info("Beging activate type : {0}", type);
-                        ITrayRequestCommandMaker maker = (ITrayRequestCommandMaker)Activator.CreateInstance(type);
-                        Logging.Info("Activated type : {0}", type);
                         _makers.Add(maker);
                     }
                 }
             }
+        }
+
+        private static Type[] GetLoadableTypes(Assembly asm)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
             catch (ReflectionTypeLoadException ex)
             {
-                foreach (var exception in ex.LoaderExceptions)
+                foreach (var exception in ex.LoaderExceptions.Where(e => e != null))
                 {
                     Logging.Error(exception.Message);
                 }
+                return ex.Types.Where(t => t != null).ToArray();
             }
+        }
+
+        private static bool IsActivatable(Type type)
+        {
+            return !type.IsInterface && !type.IsAbstract && !type.ContainsGenericParameters
+                && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
         }
 
         /// <summary>
@@ -59,5 +73,22 @@
                 return null;
             }
         }
+
+        private static ITrayRequestCommandMaker TryActivate(Type type)
+        {
+            try
+            {
+                Logging.Info("Beging activate type : {0}", type);
+                ITrayRequestCommandMaker maker = (ITrayRequestCommandMaker)Activator.CreateInstance(type);
+                Logging.Info("Activated type : {0}", type);
+                return maker;
+            }
+            catch (Exception e)
+            {
+                Logging.Error("Unable to activate type : {0}", type);
+                Logging.Error(e.ToString());
+                return null;
+            }
+        }
     }
 }
